The bill-of-materials settings object gives no readable content. Whatever position it is asked about, both the content string and the position text come back empty, so nothing that works with an object's text can tell whether blind modules or redundant entries are switched on. Each of the two settings should have its own readable line with its name and current value, available as a whole line or as a single word, with the start and length of the returned text reported back. A setting's position must not shift when the other one changes. Positions that hold no text should still give an empty result, and saved projects must load as before.

The object holds two settings that decide what a bill of materials contains, yet it says nothing about them in text form. GetContentString returns string.Empty for every call and leaves both ref arguments alone, and GetPositionText returns string.Empty as well. A caller holding a position in this object therefore learns neither which setting it points at nor what that setting is.

The cause is simply that no text was ever defined for the object. The two flags live in private bool fields, are readable through ShowBlindModules and ShowRedundantBillMaterials, and the settings page copies them into its two check boxes. Any consumer that only knows the generic object members, probably things like search results or message navigation, gets a blank. So the need is a small text model: what the lines are, where they sit, and how a position maps onto them.

The text itself should be plain. I want one line per setting, made of the setting's name, an equals sign with a space on each side, and the value. For the name I use the strings the flags are already serialized under, ShowBlindModules and ShowRedundantBillMaterials. They are the same as the public property names, so they are familiar to anyone reading the code or a saved project. Friendlier captions probably exist on the settings page, but I would have to check where they come from, and a second set of labels here could drift away from them.

Since those names now serve two purposes, I move them into private constants and let the DefaultSerialization attributes use the constants. An attribute accepts a constant string, and the values are identical character for character, so the stored names do not change. The constants carry a comment saying they must keep their values, because somebody who wants nicer content text might otherwise edit them and break loading of saved projects without noticing.

Positions need more thought than the text. The obvious scheme is to join both lines and use character offsets into the result. That is fragile here, because True has four characters and False has five, so flipping the blind module flag would move the whole second line by one. A position remembered before the flip would then point one character off. The alternative of using 0 and 1 as pure setting numbers is stable but leaves no room for a column, and without a column the bWord argument has nothing to work with.

I settle on a fixed start for each line: 0 for blind modules and 1000 for redundant entries, with the column added to it. The longest line is far shorter than 1000 characters, so the two ranges cannot meet, and a change to one value never touches the other line's start. Both starts are public constants, so that plug-in code that wants to point at a setting does not have to repeat the numbers. The doc comments on the two properties refer to them.

For the meaning of the ref arguments I take the reading that the signature suggests: on return, nPosition is where the returned text starts and nLength is how long it is. I ignore the incoming nLength, since either the line or the word decides the extent. This reading is an inference from the parameters, and it still has to be checked against how the host application treats them. When there is no text, both arguments stay as they came in, which is exactly what happens today for every call.

Take a concrete call: redundant entries are off, nPosition is 1030, nLength is 0 and bWord is true. At present the result is an empty string, with nPosition still 1030 and nLength still 0. With the new behaviour the line is "ShowRedundantBillMaterials = False", the name takes 26 characters and the separator three, so column 30 lies inside the value. The result is "False", nPosition becomes 1029 and nLength becomes 5. The same call with bWord false returns the whole line, with nPosition 1000 and nLength 34.

A second example shows the name side. With blind modules on, position 5 in word mode gives "ShowBlindModules", nPosition 0 and nLength 16, and in line mode it gives "ShowBlindModules = True" with a length of 23. GetPositionText(5) gives "ShowBlindModules", where today it gives an empty string. For the position text I return only the name, because it answers the question of where a position is, while the content string answers what stands there.

The edges follow from treating a position as a caret. A position directly behind the last character still belongs to the line, so 23 is valid for the line above and 24 is not. In word mode the caret takes the word it touches on either side, so column 16, the space right behind the name, still finds the name. Columns 17 and 18, on the equals sign and the space after it, touch no letter, and the answer there is an empty string with the arguments unchanged. A negative position fails the lower bound check and is treated as having no text.

The gap between the lines deserves the same care. Position 500 falls in the range reserved for the first setting but lies behind its text. I could clamp it to the end of the line, but that would present a wrong position as a good one. Returning nothing is more honest, and it keeps the present answer for every position that has no text. GetPositionText goes through the same lookup, so the two methods cannot disagree about which positions exist.

I considered a small table of descriptors, each with a name, a start and a delegate for the value, so that a third setting would be just another entry. With two flags that adds more machinery than it saves. One private method that picks the setting and composes its line is easy to read, and a second static method finds the word bounds without touching the object's state. The lookup reads the fields at the time of the call, so a value that was just changed shows up in the next answer and nothing needs refreshing.

The callers I know of keep working: the settings page reads and writes the two bool properties, the factory creates the object without arguments, and none of that depends on the content text. The visible difference is that GetContentString and GetPositionText now give text at positions inside the two lines, and GetContentString also updates its ref arguments there. The comment at the top of the file states that the object returns no content text, which is no longer true, so it has to describe the two lines instead. The value is formatted by bool's own ToString, which gives True and False regardless of culture, so the lengths do not depend on the user's language.

A test should pin the whole line and both words for each setting, including the returned position and length. It should flip ShowBlindModules and confirm that position 1000 still yields the start of the redundant line. It should cover -1, 17, 24 and 500 in word mode with blind modules on, expecting an empty string and untouched arguments, and position 23 as the last valid caret. Finally, a project saved with the present names should be loaded once to confirm that both flags come back, since that is the one place where a slip in the constants would do lasting harm.

@@ -2,8 +2,9 @@
  * Stores bill-of-materials settings as a generic object with two persisted flags: whether blind
  * modules are shown and whether redundant entries are shown. BillMaterialEditor passes both flags
  * into the product query. Both are serialized under fixed names and deep-copied when the object is
- * duplicated. The object cannot be renamed, accepts any name, returns no content text, and defers
- * parent and child rules to BillMaterialsCommon.
+ * duplicated. The object cannot be renamed, accepts any name, and defers parent and child rules to
+ * BillMaterialsCommon. Its content text has one line per flag in the form "name = value"; each line
+ * starts at a fixed position, so changing one flag does not move the line of the other.
  */
 #region Using Directives
 
@@ -20,6 +21,28 @@
     [StorageVersionAttribute("0.0.0.1")]
     public class BillMaterialsObject : GenericObject2
     {
+        #region Constants
+
+        /// <summary>
+        /// Position at which the content line of the blind module setting starts.
+        /// </summary>
+        public const long BlindModulesPosition = 0;
+
+        /// <summary>
+        /// Position at which the content line of the redundancy setting starts. The distance to the
+        /// line before it is larger than any content line, so the two can never overlap.
+        /// </summary>
+        public const long RedundantBillMaterialsPosition = 1000;
+
+        // Both flags are saved under these names, so the values must never change. The same names
+        // identify the settings in the content text.
+        private const string BlindModulesName = "ShowBlindModules";
+        private const string RedundantBillMaterialsName = "ShowRedundantBillMaterials";
+
+        private const string NameValueSeparator = " = ";
+
+        #endregion Constants
+
         #region Fields
 
         private IMetaObject _metaObject;
@@ -30,12 +53,12 @@
         private IUniqueIdGenerator _idGen;
 
         [StorageVersionAttribute("0.0.0.1")]
-        [DefaultSerialization("ShowBlindModules")]
+        [DefaultSerialization(BlindModulesName)]
         [DefaultDuplication(DuplicationMethod.Deep)]
         private bool _isShowBlindModules;
 
         [StorageVersionAttribute("0.0.0.1")]
-        [DefaultSerialization("ShowRedundantBillMaterials")]
+        [DefaultSerialization(RedundantBillMaterialsName)]
         [DefaultDuplication(DuplicationMethod.Deep)]
         private bool _isShowRedundantBillMaterials;
 
@@ -94,12 +117,18 @@
             get { return BillMaterialsCommon.DefaultNameSpace; }
         }
 
+        /// <summary>
+        /// Appears in the content text at <see cref="BlindModulesPosition"/>.
+        /// </summary>
         public bool ShowBlindModules
         {
             get { return _isShowBlindModules; }
             set { _isShowBlindModules = value; }
         }
 
+        /// <summary>
+        /// Appears in the content text at <see cref="RedundantBillMaterialsPosition"/>.
+        /// </summary>
         public bool ShowRedundantBillMaterials
         {
             get { return _isShowRedundantBillMaterials; }
@@ -134,16 +163,45 @@
         }
 
         /// <summary>
-        /// Returns an empty string and leaves the position and length arguments unchanged.
+        /// Returns the content line at the position, or only the word there when bWord is set.
+        /// On return the position and length arguments describe the returned text. Where there is
+        /// no text, returns an empty string and leaves both arguments unchanged.
         /// </summary>
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
-            return string.Empty;
-        }
-
+            long lineStart;
+            string name;
+            string line;
+
+            if (!TryGetContentLine(nPosition, out lineStart, out name, out line))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = line.Length;
+
+            if (bWord && !TryGetWordBounds(line, (int)(nPosition - lineStart), out start, out end))
+            {
+                return string.Empty;
+            }
+
+            nPosition = lineStart + start;
+            nLength = end - start;
+
+            return line.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the name of the setting at the position, or an empty string where there is none.
+        /// </summary>
         public string GetPositionText(long nPosition)
         {
-            return string.Empty;
+            long lineStart;
+            string name;
+            string line;
+
+            return TryGetContentLine(nPosition, out lineStart, out name, out line) ? name : string.Empty;
         }
 
         public void HandleRenamed()
@@ -180,6 +238,58 @@
 
         #endregion IGenericObject2 Members
 
+        #region Content Text
+
+        /// <summary>
+        /// Finds the setting whose content line covers the position. The position directly behind
+        /// the last character still belongs to the line.
+        /// </summary>
+        private bool TryGetContentLine(long nPosition, out long lineStart, out string name, out string line)
+        {
+            bool value;
+
+            if (nPosition < RedundantBillMaterialsPosition)
+            {
+                lineStart = BlindModulesPosition;
+                name = BlindModulesName;
+                value = _isShowBlindModules;
+            }
+            else
+            {
+                lineStart = RedundantBillMaterialsPosition;
+                name = RedundantBillMaterialsName;
+                value = _isShowRedundantBillMaterials;
+            }
+
+            line = name + NameValueSeparator + value.ToString();
+
+            return nPosition >= lineStart && nPosition <= lineStart + line.Length;
+        }
+
+        /// <summary>
+        /// Finds the word that touches the column on either side. Returns false when the column
+        /// touches only separator characters.
+        /// </summary>
+        private static bool TryGetWordBounds(string line, int column, out int start, out int end)
+        {
+            start = column;
+            end = column;
+
+            while (start > 0 && char.IsLetterOrDigit(line[start - 1]))
+            {
+                start--;
+            }
+
+            while (end < line.Length && char.IsLetterOrDigit(line[end]))
+            {
+                end++;
+            }
+
+            return end > start;
+        }
+
+        #endregion Content Text
+
         #endregion Methods
     }
 } // Evsatro.DiagramEditor.Plugin.BillMaterials
